PerTex can convert between per-tex units, but it knows nothing about the two measurements behind such a figure: a force and a linear density in tex. Anyone with tensile results has to do that division alone and remember which force unit goes with which per-tex unit. Make it possible to get a PerTex from a force and a tex value, or from a set of specimens pooled together, and to go back to the force at a given tex or the tex needed for a given force. Unusable inputs, such as zero tex or no specimens, should be rejected with an exception. Existing conversions must not change.

The type holds one double in GramPerTex and moves it between three units. Its opening comment says as much: From scales into GramPerTex, ConvertTo reads the matching property and scales back out. That covers converting a finished figure, but a per-tex figure is a quotient, and nothing here deals with what goes above and below the line. A caller who has a force and a linear density must divide first and then choose the unit label that suits the force.

That choice is where mistakes are easy. CnPerTex divides the stored number by 1.02, while Rkm returns it as it is, so the force that belongs with CnPerTex is in centinewtons and the force that belongs with the other two is in grams. Take 200 centinewtons on 20 tex. The quotient is 10, and labelled as CnPerTex it is stored as about 10.2. If the caller treats that 10 as GramPerTex, the stored value is 10, roughly two percent low, and nothing signals the slip. The pairing of force unit and per-tex unit is knowledge this type already has implicitly, so it should state it and apply it.

I want three directions of the same relation: the quantity from force and tex, the force from the quantity and tex, and the tex from the quantity and force. FromForce, ForceAt and TexForForce are the names I settle on. Each takes an optional PerTexUnit that says which pairing applies, and leaving it out means GramPerTex, which is the unit the value is stored in and so the least surprising default.

The arithmetic should go through the existing conversions and carry no factor of its own. FromForce divides and hands the quotient to From with the unit. ForceAt multiplies the result of ConvertTo by the tex. TexForForce divides the force by the result of ConvertTo. This works because a force in the numerator unit over tex is already a number in that per-tex unit, so the 1.02 stays in the two spots that hold it now. The alternative is to turn every force into grams first and always use the stored value, but that repeats the factor and adds another unit choice to keep in step with From and ConvertTo. Going through them also means an unsupported unit still ends in the UnitConversionException they already throw.

With concrete numbers, a force of 300 grams on 20 tex gives 15 GramPerTex, and because Rkm returns the stored number unchanged, the same inputs with Rkm also give 15. The 200 centinewton case with CnPerTex gives a quotient of 10, which FromCnPerTex multiplies by 1.02, so about 10.2 is stored. Asking that value for the force at 20 tex in CnPerTex leads back to about 200, and asking for it without a unit gives about 204 grams. Today none of these questions can be put to the type directly; the caller does each product or quotient by hand around ConvertTo.

Several specimens need separate thought, because there are two plausible answers. Suppose one specimen carries 300 grams at 20 tex and another 900 grams at 30 tex. The separate quotients are 15 and 30, and their plain mean is 22.5. Total force over total tex is 1200 over 50, which is 24. The second is the per-tex figure of the material taken as a whole, and it cannot be recovered from the finished quotients alone, since the tex values are gone by then. That is why FromForces takes the pairs and sums both sides before dividing. The plain mean stays easy for a caller to compute from converted values, so I do not offer it here, and the summary comment says which of the two this is.

The divisor is what can go wrong. Floating-point division by a zero tex raises nothing; it yields infinity, or NaN when the force is zero too, and either would sit in the struct as if it were a measurement. A negative or infinite tex has no physical sense either. I reject all of these with ArgumentOutOfRangeException through one small helper. Its test is written as the negation of value greater than zero, because every comparison with NaN is false and a simple check for less than or equal to zero would let NaN through.

For pooling, the helper runs on each specimen and not only on the total. Otherwise a tex of minus 5 beside one of 30 would give a total of 25 and pass unnoticed. Once every tex is known to be positive, a total of zero can only mean that the sequence is empty, and that case gets an ArgumentException saying at least one specimen is required.

I leave the force in FromForce and FromForces unchecked. The factories next to this code pass any double along, and a force of zero is a legitimate reading for a specimen that carries nothing. TexForForce is different: the force there is a load to be carried and the answer is a linear density, so it has to be positive. The stored quantity must be above zero as well, since a default PerTex would otherwise answer with infinity. That is a fault of the instance and not of an argument, so InvalidOperationException is the right signal.

Nothing existing needs to behave differently. The program's unit conversion extension calls PerTex.From and then ConvertTo, and both keep their signatures and bodies. The 1.02 expressions stay exactly as they are, so converted numbers stay the same to the last bit. Equality keeps comparing the stored GramPerTex value, which suits quantities built from a force as well as any other.

The comments do need to grow. The opening one describes the type as conversion only, and it should name the relation to force and tex along with the pairing. The summaries on CnPerTex and Rkm are where a reader looks up what a unit means, so each should say which force unit goes with it. Rkm especially deserves it, because its name gives no hint that the matching force is in grams.

Tests should pin the 300 over 20 case in GramPerTex and Rkm, and the 200 over 20 case in CnPerTex with a small tolerance, as multiplying and dividing by 1.02 need not round-trip exactly. They should check that ForceAt and TexForForce undo FromForce: at 15 GramPerTex, a load of 600 grams needs 40 tex. The pooled pair should give 24 and not 22.5. Zero, negative, NaN and infinite tex, one bad specimen among good ones, an empty sequence and TexForForce on a zero quantity should each throw the exception described.

@@ -2,7 +2,9 @@
  * Stores a per-tex quantity as a double in GramPerTex and converts it to and from CnPerTex and
  * Rkm. From picks a factory that scales into GramPerTex and hands the result to the one-argument
  * constructor. ConvertTo reads the matching property, which scales back out. Equality, hashing and
- * ToString use the stored GramPerTex value.
+ * ToString use the stored GramPerTex value. FromForce, FromForces, ForceAt and TexForForce relate
+ * the quantity to a force and a linear density in tex. The force is in the unit that stands over
+ * tex in the given PerTexUnit: grams for GramPerTex and Rkm, centinewtons for CnPerTex.
  */
 using Brirefen.Statistics.Units.Exceptions;
 using System;
@@ -17,11 +19,13 @@
 
         /// <summary>
         /// Divides by 1.02, the inverse of FromCnPerTex: 10.2 GramPerTex reads as 10 CnPerTex.
+        /// The force that goes with this unit is in centinewtons.
         /// </summary>
         public double CnPerTex => GramPerTex / 1.02;
 
         /// <summary>
         /// Rkm carries the same number as GramPerTex, with no scaling in either direction.
+        /// The force that goes with this unit is therefore in grams, as for GramPerTex.
         /// </summary>
         public double Rkm => GramPerTex;
 
@@ -46,12 +50,61 @@
             else throw new UnitConversionException(BaseUnit.ToString(), sourceUnit.ToString());
         }
 
+        /// <summary>
+        /// Divides a force by the linear density that carries it, in tex. The force is in grams for
+        /// GramPerTex and Rkm and in centinewtons for CnPerTex. A null unit defaults to GramPerTex.
+        /// </summary>
+        public static PerTex FromForce(double force, double tex, PerTexUnit? perTexUnit = null)
+        {
+            RequirePositive(tex, nameof(tex));
+            return From(force / tex, perTexUnit ?? BaseUnit);
+        }
+
+        /// <summary>
+        /// Pools specimens as total force over total tex, which is not the mean of the separate
+        /// quotients: a specimen counts in proportion to its tex. Units are as in FromForce.
+        /// </summary>
+        public static PerTex FromForces(IEnumerable<(double Force, double Tex)> specimens, PerTexUnit? perTexUnit = null)
+        {
+            double totalForce = 0;
+            double totalTex = 0;
+            foreach (var (force, tex) in specimens)
+            {
+                // Checked one by one, since a negative tex could hide in a positive total.
+                RequirePositive(tex, nameof(specimens));
+                totalForce += force;
+                totalTex += tex;
+            }
+
+            if (totalTex == 0) throw new ArgumentException("At least one specimen is required.", nameof(specimens));
+            return FromForce(totalForce, totalTex, perTexUnit);
+        }
+
         public double ConvertTo(PerTexUnit targetUnit)
         {
             if (targetUnit == PerTexUnit.GramPerTex) return GramPerTex;
             if (targetUnit == PerTexUnit.CnPerTex) return CnPerTex;
             if (targetUnit == PerTexUnit.Rkm) return Rkm;
             else throw new UnitConversionException(BaseUnit.ToString(), targetUnit.ToString());
+        }
+
+        /// <summary>
+        /// The force that this quantity amounts to at the given tex. Units are as in FromForce.
+        /// </summary>
+        public double ForceAt(double tex, PerTexUnit? perTexUnit = null)
+        {
+            RequirePositive(tex, nameof(tex));
+            return ConvertTo(perTexUnit ?? BaseUnit) * tex;
+        }
+
+        /// <summary>
+        /// The tex needed to carry the given force at this quantity. Units are as in FromForce.
+        /// </summary>
+        public double TexForForce(double force, PerTexUnit? perTexUnit = null)
+        {
+            RequirePositive(force, nameof(force));
+            if (!(GramPerTex > 0)) throw new InvalidOperationException("Only a quantity above zero can carry a force.");
+            return force / ConvertTo(perTexUnit ?? BaseUnit);
         }
 
         private static PerTex FromCnPerTex(double value)
@@ -78,6 +131,13 @@
         private string ToString(PerTexUnit perTexUnit)
         {
             return $"{ConvertTo(perTexUnit)} {perTexUnit}";
+        }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "A positive finite number is required.");
         }
 
         #region Equality
